The friends screen tests invite the same friend to a party twice: once for a refusal, once for an acceptance. The second invite is never checked. Nothing confirms that the waiting popup comes back or that the friend receives another invite, so a screen that can only invite once could still pass. The tests should verify each invite separately, so that such a regression fails.

The first invite in this test is checked properly: the waiting popup is asserted active, 0.2 seconds run, and P0003's inbox is asked for a `partyInvite`. After the refusal, `InviteFriend` is called again and the accepting `PARTY_INVITE_RESPONSE` is sent as P0003 on the very next statement. No frame runs in between, and nothing looks at what the second call did. Since the answer is injected directly on the server, P0001 probably joins `jonas-room` whether or not an invite ever went out. A row or screen left in a stale state by the refusal would therefore go unnoticed.

Repeating the first round's assertion would not help, because `Got` only asks whether any message in the inbox has the code. The invite from the first round already satisfies it, assuming the inbox keeps old messages, which the helper's search through the whole list suggests. What I need is the number of matching messages. I could empty the inbox between the rounds with `GameServer.Set`, but then the test would be rewriting server state halfway through just to suit a weak helper. Counting leaves the state alone and says what is meant.

So I put the inbox search into a counting helper, `Received`, and let `Got` be true when that count is above zero. `Got` keeps its signature and its answers: a missing inbox, or a value that is not a list, counts as 0 and so still gives false, which matters because `RunUntil` polls it before a first message exists. A present inbox is still cast and compared on `extCode` exactly as now, so the other callers see no difference.

Take an inbox holding one `partyInvite` after the first round. Today `Got("P0003", "partyInvite")` is true at that point, and it stays true after a second `InviteFriend` that sends nothing. With the count, the first round expects 1 and the second expects 2. A second call that sends nothing leaves 1 and fails the comparison, while a working one gives 2. The exact count also makes the first round a little stricter, since an invite sent twice by one call would give 2 where 1 is expected. An empty or missing inbox gives 0 and fails there, as it does now.

In the second round I assert the waiting popup immediately after the call, as the first round does, and then run the same 0.2 seconds before counting. That also makes the order realistic, with the friend answering an invite that has had time to arrive. I do not assert that the popup closes on acceptance: joining a room may well take the player out of the menu, and what becomes of the popup then still has to be checked. The existing wait for `PhotonNetwork.inRoom` continues to cover the outcome of the accepted invite.

@@ -140,13 +140,21 @@
     static bool Has(string path, string id) { return ((List<object>)GameServer.Get(path)).Contains(id); }
 
     /// <summary>
-    /// Unlike Has, a missing inbox yields false rather than an exception, so RunUntil can poll it
-    /// before the first message arrives.
-    /// </summary>
-    static bool Got(string player, string extCode)
-    {
-        return GameServer.Get("players." + player + ".messages") is List<object> inbox && inbox.Cast<Dictionary<string, object>>().Any(m => (string)m["extCode"] == extCode);
-    }
+    /// Counts the messages with this code in the player's inbox. Unlike Has, a missing inbox is no
+    /// error but counts as 0, so it can be asked before the first message arrives.
+    /// </summary>
+    static int Received(string player, string extCode)
+    {
+        return GameServer.Get("players." + player + ".messages") is List<object> inbox
+            ? inbox.Cast<Dictionary<string, object>>().Count(m => (string)m["extCode"] == extCode)
+            : 0;
+    }
+
+    /// <summary>
+    /// True once at least one such message is in the inbox, so RunUntil can poll it. An earlier
+    /// message satisfies it too: to check that an action sent another one, compare Received.
+    /// </summary>
+    static bool Got(string player, string extCode) { return Received(player, extCode) > 0; }
 
     [Fact]
     public void AWrongCodeWarnsARequestReachesTheOtherPlayerOneReceivedMakesAFriendAndTheFriendsComingOnlineShows()
@@ -271,7 +279,7 @@
         RowOf("Jonas").InviteFriend();
         Assert.True(list.waitingResponsePopup.activeSelf);
         EngineLoop.RunFor(0.2f);
-        Assert.True(Got("P0003", "partyInvite"));
+        Assert.Equal(1, Received("P0003", "partyInvite"));
         // A false response with an empty room closes the waiting popup and leaves P0001 outside
         // any room.
         GameServer.SendAs("P0003", "PARTY_INVITE_RESPONSE", "RESPONSE", "false", "OTHER_PLAYER", "P0001", "ROOM", "");
@@ -279,6 +287,11 @@
         Assert.False(PhotonNetwork.inRoom);
 
         RowOf("Jonas").InviteFriend();
+        // The refusal must not keep the friend from being invited again: the popup is back at once
+        // and a second invite arrives. The first one is still in the inbox, hence the count.
+        Assert.True(list.waitingResponsePopup.activeSelf);
+        EngineLoop.RunFor(0.2f);
+        Assert.Equal(2, Received("P0003", "partyInvite"));
         // A true response that names a room makes P0001 join exactly that room, tagged with the
         // inviter's Photon id.
         GameServer.SendAs("P0003", "PARTY_INVITE_RESPONSE", "RESPONSE", "true", "OTHER_PLAYER", "P0001", "ROOM", "jonas-room");
